The info screen header can show two dinosaurs at once. The public method for refreshing it, which the skin panel calls after a skin switch, only updates the name and skin name for the number it is given. The level bar, level text and group emblem stay on whatever dinosaur was current when the view was enabled. The header should always describe one dinosaur consistently.

Right now the header is filled in two separate ways. OnEnable reads mInfo.dinoNumber and uses it three times: for the names through UpdateInfoViewText, for the bar and "Lv" text through UpdateLevelUI, and for the emblem through SetEmblem with DinoSetting.setting[...].group. UpdateInfoViewText is public and takes its own _dinoNum, but it only sets nameText and skinText. The skin panel calls it with its own dinoNum after a skin switch. If that number is not the one the view was enabled with, the header ends up split. For example, enable the view on dino 3 in the HolyDino group, then call UpdateInfoViewText(7). nameText and skinText now describe dino 7, but levelText still reads dino 3's level and the emblem is still emblemSprtie[1]. Nothing in the public method can correct this, because the level and emblem code is private and only runs on enable.

The cause is that the header depends on one dinosaur number, but only half of it follows the number passed in. I want a single path that fills all four parts from one _dinoNum. I make UpdateInfoViewText that path: it sets the two texts and then calls UpdateLevelUI and SetEmblem with the same number. OnEnable then calls only UpdateInfoViewText(mInfo.dinoNumber). I keep the name because the skin panel already calls it and that call must keep compiling. I considered adding a separate public refresh and leaving UpdateInfoViewText as it is, but the existing caller would still get the half update. The bug would remain for the one caller that can trigger it.

For the skin panel's normal case, where dinoNum matches the dinosaur on screen, the result is the same as today. The names change to the new skin, and UpdateLevelUI and SetEmblem write the same level, bar values and sprite they wrote on enable. The extra work is up to two dictionary reads, one setting lookup and a SetNativeSize on an unchanged sprite, which is negligible for a skin switch. The max-level branch of UpdateLevelUI, which draws 10 of 10, and the emblem slot mapping are not touched. In the mismatched case the header now shows dino 7's level and dino 7's group emblem next to dino 7's names.

The file's header comment says UpdateInfoViewText exists so the skin panel can refresh "the names". That is no longer true, so I update it to say the method refreshes the whole header from one number. I also add a summary on the method, as the private helpers already have. No other code path in this class sets these widgets, so nothing else needs to change here. The behaviour change a caller can see is that the skin panel's call now also refreshes the level bar and emblem.

A test should enable the view on one dinosaur, then call UpdateInfoViewText with another dinosaur of a different level and group. It should check that nameText, skinText, levelText, levelSlider.value and emblemImage.sprite all match the second dinosaur. A second case should call it with the same number after a skin change and confirm that only skinText differs from before.

@@ -1,7 +1,8 @@
 /*
  * Shows the header of the info screen for the dinosaur MInfo currently holds: its name and skin
- * name, a level bar and its group emblem. Everything is set on enable. UpdateInfoViewText is
- * public so the skin panel can refresh the names after a skin switch.
+ * name, a level bar and its group emblem. Everything is set on enable through UpdateInfoViewText,
+ * which is public so the skin panel can refresh the header after a skin switch. It always fills all
+ * four parts from the one dinosaur number it is given, so the header never mixes two dinosaurs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,21 @@
     void OnEnable()
     {
         UpdateInfoViewText(mInfo.dinoNumber);
-        UpdateLevelUI(mInfo.dinoNumber);
-
-        SetEmblem(DinoSetting.setting[mInfo.dinoNumber].group);
     }
 
+    /// <summary>
+    /// Fills the whole header for _dinoNum: name, skin name, level bar and emblem. Every part reads the
+    /// same number, so a call for another dinosaur than the one shown on enable cannot leave the level
+    /// bar and emblem of the old one next to the new names.
+    /// </summary>
     public void UpdateInfoViewText(int _dinoNum)
     {
         nameText.text = DinoDataFunction.GetDinoName(_dinoNum);
         skinText.text = DinoDataFunction.GetSkinName(_dinoNum, data[_dinoNum].currentSkin);
+
+        UpdateLevelUI(_dinoNum);
+
+        SetEmblem(DinoSetting.setting[_dinoNum].group);
     }
 
     /// <summary>
